Pressing OK in the field editor can change settings the user never touched. Each text box is filled with the formatted value and, on OK, parsed back and written. That round trip is lossy. A DateTime drops its milliseconds and its kind, doubles and floats can lose digits on runtimes whose default format is short, and a Font is replaced by a freshly built one. Opening a settings dialog and confirming it without edits should leave every untouched value exactly as it was. Only what the user actually edits should be parsed and stored.

Today the dialog fills every text box from the member's current value. It uses the invariant converter for points, sizes, rectangles, colors and fonts, and the invariant IFormattable.ToString(null, ...) for numbers and dates. On OK, btOK_Click calls readControl for every row, parses the text back with invariant culture, and writes every non-null result to its member. No step checks whether the text differs from what the dialog put there. So confirming the dialog is the same as retyping every value by hand.

That is only harmless if format and parse are exact inverses, and for several of the supported types they are not. A DateTime is formatted with the null format, which is "G". In the invariant culture that is "MM/dd/yyyy HH:mm:ss". Take a value of 5 March 2024 14:07:09.250 with Kind Utc. It shows as "03/05/2024 14:07:09". DateTime.Parse gives back 14:07:09.000 with Kind Unspecified, and that is what gets stored, although nobody touched the box.

Doubles and floats have a similar problem. On the older runtime this code probably targets, the default double format keeps 15 significant digits. So 0.1 + 0.2 shows as "0.3" and is written back as 0.3, a different double. Fonts go through the FontConverter, which probably does not carry every property of the original, such as its GDI character set. Even when it does, ConvertFromInvariantString always builds a new Font object, so the member's instance is replaced on every OK.

There is a second effect of the same cause. addMembers recurses into nested objects by value, and the depth check only stops it after four levels. An instance reachable along two paths therefore gets two sets of rows that share the same target and member. The second loop in btOK_Click writes rows in display order, so the later, untouched duplicate writes the old value over whatever the user typed in the earlier one. If untouched rows stop being written, the edit survives.

I see two ways to fix this. The first is to make every format exactly reversible: "R" for double and float, "o" for DateTime, and so on. That makes the dialog harder to read, since an ISO timestamp with seven fractional digits is not what someone editing a setting wants to see. It also does not help the Font case or the duplicate-row case. The second way is to remember the text each box started with and treat the row as untouched while its text still equals it. An untouched row is neither parsed nor written, and the member keeps its exact original value. This keeps the friendly display and covers every converted type at once. A user who edits a box and then types the original text back gets the same result as not touching it, which is the right outcome.

Check boxes and enum lists should keep their current behaviour. They hold typed values, not text, so reading them is exact and writing them back unchanged does no harm. There is also a deliberate case to protect. When SetEnumChoices supplies a list that lacks the current value, makeControl selects the first choice, and the comment there states that outcome. A caller that restricts "method" to a single value relies on that value being written even if the user never opens the combo box. If I compared enum lists against their starting state, that write would stop. So only text boxes take part in the comparison.

In practice the Row class gains one more piece of state: the text its box was filled with, or null for a check box or enum list. addMembers records it right after makeControl returns, by reading r.ctrl.Text when the control is a TextBox. A small static isEdited helper answers whether OK must handle a row. That is true when no text was recorded, and otherwise true only when the current text differs from the recorded text. Keeping the test in one helper means the rule is stated once, with the reason next to it.

In btOK_Click the first loop computes the edited flag per row into a bool array. It skips readControl for unedited rows, so an untouched box can never raise the "Invalid value" message. That also matters if some converter's output does not parse back cleanly. The second loop skips a row when it is not edited, and also, as before, when its parsed value is null. I keep a separate flag array instead of reusing null in vals as the skip marker. Null already means something specific there: an empty Font box, or an enum box with nothing selected. Mixing the two meanings would make that loop harder to read.

The all-or-nothing rule stays the same: every edited row is parsed before anything is written, and one bad value returns early with the object untouched. The comment above the first loop needs to say "edited row" now. The comment on the null check needs to mention the untouched case as well. The file header says "On OK every row is parsed", and the class summary only says values are written on OK. Both describe behaviour that changes, so I restate them to say that only changed text boxes are parsed and written, while check boxes and enum lists are always written.

There is one visible difference for callers with string members. Today a string member that is null is shown as "", and confirming the dialog stores "" in it. With the new rule an untouched empty box leaves the member null. I think that is the correct reading of "untouched", and no known caller seems to depend on the conversion. A Font member that is null already stayed null, because readControl returns null for blank Font text. That does not change.

As for the example, a DateTime of 14:07:09.250 Utc now survives an untouched OK unchanged. If the user types "03/05/2024 15:00:00", the box text differs, the text is parsed, and the member becomes 15:00:00 Unspecified, exactly as today. A double showing "0.3" that is left alone keeps 0.30000000000000004. Typing "0.25" stores 0.25. For an int showing "42", typing " 42 " counts as an edit because the text differs. It parses to 42 after trimming, so the result is the same value, which is fine.

Tests should cover these cases. An object with a DateTime that has milliseconds and Kind Utc, a double that does not survive the short format, and a Font must come back with reference-equal or bit-equal values after OK with no edits. Editing one box must change only that member. A bad value in one edited box must still block all writes, while an untouched box whose text would not parse must not. An enum restricted to choices that lack its current value must still receive the first choice on OK. An object reachable along two paths, edited in the first row only, must keep that edit.

Nothing outside the file has to change. LoadData, SetEnumChoices, Hide and SetFieldChoice keep their signatures and order rules. The field list handling after the value writes is untouched, so chosen is still cleared and refilled with clones of the checked items.

@@ -3,9 +3,11 @@
  * object's public writable fields and its read-write, non-indexed properties, and goes into
  * non-null class values from the same namespace for up to four levels. For each simple member it
  * adds a label and an editor control, and records a Row. SetEnumChoices, Hide and SetFieldChoice
- * must come first, because LoadData reads their tables once. On OK every row is parsed with
- * invariant culture, and values are written back only when all of them parse; the checked field
- * list is then copied into chosen.
+ * must come first, because LoadData reads their tables once. On OK every check box and enum list
+ * is read, and every text box whose text the user changed is parsed with invariant culture; values
+ * are written back only when all of them parse. A text box left as it was shown is neither parsed
+ * nor written, so formatting that drops detail (a DateTime's milliseconds, say) cannot alter the
+ * member. The checked field list is then copied into chosen.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,8 @@
 	/// converters write them, e.g. "10, 20" or "Arial, 12pt"), including those of the CyvoLix
 	/// objects it holds, which are
 	/// shown as "member.submember". Optionally a list of fields may be checked (such as the
-	/// columns to transfer). Values are written to the object on OK only.
+	/// columns to transfer). Values are written to the object on OK only, and a text box whose
+	/// text was not changed leaves its member exactly as it was.
 	/// </summary>
 	public class dlgEditFields : Form
 	{
@@ -37,6 +40,11 @@
 			public MemberInfo member;
 			public Type type;
 			public Control ctrl;
+			/// <summary>
+			/// For a text box, the text it was filled with; null for check boxes and enum lists.
+			/// While the text still equals it, OK neither parses nor writes the row.
+			/// </summary>
+			public string shown;
 		}
 		private Panel pnl = new Panel();
 		private CheckedListBox lstFields = null;
@@ -183,6 +191,9 @@
 					r.member = m;
 					r.type = t;
 					r.ctrl = makeControl(name, t, v);
+					// Remember what the text box started with, so OK can tell an edit from a value
+					// that has only been through formatting.
+					r.shown = r.ctrl is TextBox ? r.ctrl.Text : null;
 					addLabel(name);
 					r.ctrl.Location = new Point(140, y);
 					r.ctrl.Width = 220;
@@ -250,14 +261,29 @@
 			// throws and the caller reports it.
 			return Convert.ChangeType(s.Trim(), r.type, CultureInfo.InvariantCulture);
 		}
+		/// <summary>
+		/// Whether OK has to read and write this row. Check boxes and enum lists always do, since
+		/// they hold exact values (and an enum list may have replaced a value missing from its
+		/// choices). A text box does only when its text differs from what it was filled with,
+		/// because the shown text need not parse back to the same value: a DateTime loses its
+		/// milliseconds and kind, and a Font comes back as a new instance.
+		/// </summary>
+		static bool isEdited(Row r)
+		{
+			return r.shown == null || r.ctrl.Text != r.shown;
+		}
 		private void btOK_Click(object sender, EventArgs e)
 		{
-			// Every row is read before any is written, so one bad value leaves the object
-			// unchanged.
+			// Every edited row is read before any is written, so one bad value leaves the object
+			// unchanged. Text boxes left as shown are not parsed at all, so they cannot fail.
 			object[] vals = new object[rows.Count];
+			bool[] edited = new bool[rows.Count];
 			for (int i = 0; i < rows.Count; i++)
 			{
 				Row r = (Row)rows[i];
+				edited[i] = isEdited(r);
+				if (!edited[i])
+					continue;
 				try
 				{
 					vals[i] = readControl(r);
@@ -274,9 +300,11 @@
 			for (int i = 0; i < rows.Count; i++)
 			{
 				Row r = (Row)rows[i];
-				// A null value (an empty Font, or an enum box with nothing selected) skips the
-				// write and keeps the old value.
-				if (vals[i] == null)
+				// An untouched text box, or a null value (an empty Font, or an enum box with
+				// nothing selected), skips the write and keeps the old value. This also keeps an
+				// untouched row for a nested object shown twice from undoing an edit made in the
+				// other row for that same member.
+				if (!edited[i] || vals[i] == null)
 					continue;
 				if (r.member is FieldInfo)
 					((FieldInfo)r.member).SetValue(r.target, vals[i]);
